IUnknownPointer hands back a bare address and no ownership. Its lock is gone by the time the caller uses the value, so a Dispose on another thread can release the interface while a native call is still working with it. Internal code that passes this pointer to native code has no supported way to hold disposal off for the length of that call. Please provide one: managed disposal should wait until the work is finished, and a Dispose made from inside that work should take effect once it ends. IUnknownPointer itself should keep behaving as it does today.

The property wraps m_pIFileIo in an IntPtr and returns it from inside the lock, and its comment says that no ownership passes to the caller. The lock therefore covers the read of the pointer and nothing after it. RealDispose takes the same _lockObj, so disposal cannot interleave with the read, but it can run straight afterwards. A caller that needs the address for a native call has a value whose lifetime it does not control.

Take an interface pointer at 0x1000. Today thread A reads IUnknownPointer, gets 0x1000 and leaves the lock. Thread B calls Dispose, finds the lock free, and RealFinalize runs at once. Thread A then starts its native call with 0x1000, although the object behind it has probably been released. Each step is correct taken alone. What is missing is an operation that spans reading the pointer and using it.

I add an internal method, UseIUnknownPointer, that takes a function, reads the pointer under _lockObj and runs the function before leaving the lock. In the same example thread A's function receives 0x1000 and thread B waits at the lock in RealDispose. If the function returns 0, the method returns 0, the lock is freed, and only then does B reach RealFinalize. The generic result lets a caller pass back an HRESULT or a count without capturing a variable.

The obvious alternative is to hand out a counted reference through Marshal.AddRef and make the caller release it. I decide against that because the class also holds a CUnmanagedModule pointer. RealFinalize probably lets go of that module as well, and a counted reference on the interface would not keep the module's code loaded. Holding the whole release back covers both pointers without my having to assume what the module does. It also leaves callers no matching release to forget.

Exposing the lock object to callers would be smaller still, but it does not solve the re-entrant case. A C# lock can be entered again by the thread that already holds it, so a Dispose made inside the function would pass straight through and release the interface under the running call. I therefore keep a depth counter and a pending flag. When RealDispose finds the depth above zero it sets the flag and returns, and the outermost use carries out the release in its finally block.

As a second example, suppose the function calls Dispose and then returns 7. On entry the depth goes from 0 to 1. RealDispose sees 1, sets _releasePending and returns, so the pointer stays valid for the rest of the function. The finally block brings the depth back to 0, clears the flag and calls RealFinalize, and the caller receives 7. With only the present property, the same Dispose would run RealFinalize immediately, before the remaining work is done.

Nesting follows from using a counter and not a plain flag. An inner use takes the depth to 2 and back to 1, which must not trigger the release, because the outer function still holds the pointer. An exception thrown by the function takes the same finally path, so the depth is restored and a pending release still happens. The counter and the flag need no extra synchronisation, since every access to them sits inside _lockObj, and only the thread holding the lock can ever see a depth above zero.

The finalizer side needs separate thought, because the false path of Dispose(bool) calls RealFinalize without the lock. Waiting on _lockObj does not hold that path off; only keeping the wrapper reachable does. The field updates after the function returns probably achieve this already, but I call GC.KeepAlive(this) at the end of the finally block so that the intent is explicit. The comment in Dispose(bool) also changes, because the true path no longer always releases on the spot.

The cost is that the lock is held while caller code runs. Another thread that reads IUnknownPointer or calls Dispose waits for the function, and a function that blocks on such a thread would deadlock. I state this in the remarks, and the parameter description gives the rule that the pointer must not be kept after the function returns. The pointer is read through the existing property, so a null interface pointer fails the way that property already fails, before the depth is touched. A null function is rejected with ArgumentNullException. The return statement of IUnknownPointer stays as it is, and outside a use RealDispose goes directly to RealFinalize as before.

A test should pin down that a Dispose from a second thread does not complete until the function returns, and that the function's value comes back unchanged. It should also cover a Dispose made inside a nested use: the pointer still reads successfully until the outermost function ends, and reading it afterwards probably fails, provided RealFinalize clears the field, which still has to be checked. A function that throws after calling Dispose should let its exception through and still leave the object released.

@@ -1,8 +1,9 @@
 /*
  * Wraps an unmanaged macs.IFileIo interface pointer and a module pointer behind the IMacsFileIo
  * interface. The explicit interface members pass each call straight on to the class's own Open,
- * Close, Read and Write members, so both routes run the same code. One lock object guards both
- * reading the raw pointer and managed disposal.
+ * Close, Read and Write members, so both routes run the same code. One lock object guards
+ * reading the raw pointer, running a function on it through UseIUnknownPointer, and managed
+ * disposal.
  */
 using Lorvolin.Core.EventLog;
 using Lorvolin.Core;
@@ -35,7 +36,8 @@
                     }
 
                     // Only the address is wrapped in the IntPtr, and no ownership of the interface
-                    // passes to the caller.
+                    // passes to the caller. A later Dispose may release it at any time, so callers
+                    // that need it to stay valid during a native call use UseIUnknownPointer.
                     return new IntPtr((void*)this.m_pIFileIo);
 
                 } // Unlock
@@ -43,6 +45,45 @@
         }
         #endregion
         #region Methods
+        ///<summary>Runs a function on the interface pointer while managed disposal is held off</summary>
+        ///<typeparam name="TResult">Type of the value that the function returns</typeparam>
+        ///<param name="func">Function that receives the pointer and must not keep it after returning</param>
+        ///<returns>The value that the function returns</returns>
+        ///<remarks>
+        /// The lock is held while the function runs, so the function must not wait for another thread
+        /// that disposes this object or reads IUnknownPointer. A Dispose call made inside the function
+        /// takes effect when the outermost use ends.
+        ///</remarks>
+        internal TResult UseIUnknownPointer<TResult>(Func<IntPtr, TResult> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+
+            lock (_lockObj) // Lock
+            {
+                // Throws when the interface pointer is null, before the use is counted.
+                IntPtr pointer = this.IUnknownPointer;
+
+                _useDepth++;
+                try
+                {
+                    return func(pointer);
+                }
+                finally
+                {
+                    _useDepth--;
+                    if (_useDepth == 0 && _releasePending)
+                    {
+                        _releasePending = false;
+                        RealFinalize();
+                    }
+                    // Finalization takes no lock, so this object has to stay reachable until here.
+                    GC.KeepAlive(this);
+                }
+            } // Unlock
+        }
         void IMacsFileIo.Open(string fileName, uint flags)
         {
             this.Open(fileName, flags);
@@ -82,12 +123,25 @@
 
         ///<summary>Object for exclusive access control</summary>
         private protected object _lockObj;
+
+        ///<summary>Number of nested UseIUnknownPointer calls, accessed only inside the lock</summary>
+        private int _useDepth;
+        ///<summary>True when Dispose was called during a use, accessed only inside the lock</summary>
+        private bool _releasePending;
         #endregion
         #region Dispose Method
         private void RealDispose()
         {
             lock (_lockObj) // Lock
             {
+                // Only the thread running UseIUnknownPointer can get here during a use. The
+                // outermost use then does the release when its function has ended.
+                if (_useDepth > 0)
+                {
+                    _releasePending = true;
+                    return;
+                }
+
                 RealFinalize();
 
             } // Unlock
@@ -97,8 +151,9 @@
         protected virtual void Dispose(bool disposing)
         {
             // The true path, reached from Dispose(), runs RealFinalize inside the lock through
-            // RealDispose. The false path calls RealFinalize without the lock, so it does not rely
-            // on another managed object such as _lockObj.
+            // RealDispose, or leaves it to UseIUnknownPointer when called during a use. The false
+            // path calls RealFinalize without the lock, so it does not rely on another managed
+            // object such as _lockObj.
             if (disposing)
             {
                 // Releasing managed resources
